Every time the ship touches the electric storm trigger, the 7.25 second screen burst starts over, so a ship skimming the trigger edge can keep the scanner blacked out indefinitely. Designers need an optional minimum gap between bursts, with today's behaviour kept by default.

On a trigger entry by the spaceship, OnTriggerEnter plays the enter sound, stops ShortOutScanner and starts it again. That coroutine hides layers 10 to 16 six times and shows the static overlay. Nothing limits how often this can happen. A ship that wobbles across the trigger boundary produces a new entry each time, and every entry restarts the burst from its first step. The camera never gets a clean stretch, and the static sound replays from the beginning. Level designers have no way to tune this without editing the coroutine.

I want a per-storm setting in the inspector: the minimum number of seconds between burst starts. I considered guarding on eStormOn instead, so an entry during a running burst would be ignored. That fixes only one case, though, and it changes the current restart behaviour for everyone. A time-based gap covers both cases. Values under 7.25 still allow a restart mid-burst. Values of 7.25 or more also stop an instant retrigger just after a burst ends. A default of 0 keeps today's behaviour. I only need a public float, burstCooldown, and a private timestamp, lastBurstStart. The timestamp starts at float.NegativeInfinity so the first entry always fires, whatever the cooldown is.

The enter sound keeps playing on every entry, because the ship really did enter the storm. Only the burst is skipped. When an entry is skipped, any burst that is running is left alone, so the camera mask and overlay finish their sequence normally. The timestamp is set only when a burst actually starts. This makes the cooldown measure from the last real burst, not from the last touch. A negative cooldown behaves like 0. A test should pin down that with the default a second entry still restarts the burst, and that with a cooldown the second entry only plays the sound.

Suppose the burst starts at t=1 and the ship re-enters at t=3. With burstCooldown at 0, the check is 3 < 1, which is false, so the burst restarts exactly as it does now. With burstCooldown at 10, the check is 3 < 11, which is true, so only the sound plays and the original burst ends on schedule. A later entry at t=12 fails 12 < 11 and starts a fresh burst.

@@ -26,6 +26,15 @@
 	/// </summary>
 	bool flashFlag=true;
 	float staticY=7.9f;
+	/// <summary>
+	/// Minimum seconds between burst starts. Entering the trigger sooner only plays the enter
+	/// sound. 0 keeps the old behaviour of restarting the burst on every entry.
+	/// </summary>
+	public float burstCooldown = 0f;
+	/// <summary>
+	/// Time.time when the last burst started; negative infinity so the first entry always fires.
+	/// </summary>
+	float lastBurstStart = float.NegativeInfinity;
 	
 	void Start()
 	{
@@ -59,7 +68,12 @@
 	{
 		if(otherObject.tag =="spaceship") {
 			AudioManager.instance.playeStormEnterSound();
-			// Entering again while a burst is running stops it and starts the burst over.
+			// Within burstCooldown seconds of the last burst starting, entering only plays the
+			// enter sound; a running burst carries on untouched.
+			if(Time.time < lastBurstStart + burstCooldown)
+				return;
+			lastBurstStart = Time.time;
+			// Otherwise entering again while a burst is running stops it and starts the burst over.
 			StopCoroutine("ShortOutScanner");
 			StartCoroutine("ShortOutScanner");
 		}
